The entity builder tests check that a cleared name is rejected when defined, but never that the builder still works after clearing. Cover clearing a typed name and defining a different one, with the input's label showing only the second name, since correcting an entry is what clearing is for.

The Clear test ends on the negative outcome: it follows the clear link, clicks the define button with nothing entered and expects a validation message. That shows the typed name is gone as far as validation is concerned, but the test stops there. Nothing in it types again after clearing, so a builder that empties its field and then refuses new input, or holds on to the earlier value internally, would still satisfy it.

I want a separate test rather than extra steps at the end of Clear. By that point Clear has a validation dialog open, and continuing would mean dismissing it first, which is a different scenario and would blur what a failure means. A fresh run that types, clears and types again without an intermediate define keeps the cause of any failure narrow. I hold the opened builder in a variable and call Define on it twice, because that relies only on the builder offering Define and on its result offering the clear link and the define button, not on what the clear link returns.

With "myGroup" typed and then cleared, the existing flow ends in a validation message and no label is checked. In the new flow "myGroup" is typed and cleared, "otherGroup" is typed and defined, and the label of the "group" input must be "otherGroup". If the old value survived, the label would probably read "myGroup" or some mix of the two, so the two names have to differ; reusing "myGroup" would let a clear link that does nothing pass unnoticed.

One thing still has to be checked: the page object's Define may empty the field itself before typing. In that case the test says less about the clear link alone, though it still pins down that the builder is usable afterwards. The browser predicate stays the same as in Clear, since the same controls are driven. The summary at the top of the file describes each test, so it needs a sentence for this one too.

@@ -3,7 +3,8 @@
  * designer by a fixed id and name, opens the unit test runner and then opens the builder for the
  * "group" input. Pick selects an existing group and checks the input's label. Define types a new
  * name and checks the label. Clear types a name, clears it, defines and expects a validation
- * dialog.
+ * dialog. DefineAfterClear types a name, clears it, defines a second name and checks that the
+ * label shows the second one.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.ServiceLayer.Services.ContextData;
@@ -86,6 +87,28 @@
                     .EnsureValidationMessage();
             },
             caps => caps.GetBrowserName() != "firefox" && caps.GetBrowserName() != "internet explorer");
+        }
+
+        [Test]
+        public void DefineAfterClear()
+        {
+            WebTestRunner.RunTest(remoteDriver =>
+            {
+                var waitableDriver = WebTestsHelper.GetWaitableDriver(remoteDriver);
+                var designer = new RuleDesignerPage(remoteDriver, ENTITYBUILDER_RULE_ID, ENTITYBUILDER_RULE_NAME);
+                var unitTestsRunner = designer.OpenUnitTestsPage();
+
+                var builder = unitTestsRunner.OpenEntityBuilder("group");
+                builder.Define(new DataPair[]{new ("EntityName", "myGroup")})
+                    .ClickClearLink();
+
+                // The two names differ so that a leftover of the cleared one shows in the label.
+                builder.Define(new DataPair[]{new ("EntityName", "otherGroup")})
+                    .ClickDefineButton();
+
+                unitTestsRunner.EnsurePropertyEditorLabel("group", "otherGroup");
+            },
+            caps => caps.GetBrowserName() != "firefox" && caps.GetBrowserName() != "internet explorer");
         }      
     }
 }
